When someone enters many records in a row with Uložit a přidat, each save makes them wait for the list row to be refreshed before the form is ready for the next record. The cleared form should come first and the list should catch up right after, once the application has nothing more urgent to do. Several saves in quick succession may share one catch-up, and a list closed meanwhile is skipped. Every saved row must still be refreshed, in saving order, with refresh errors still shown to the user. Any other refresh, including after plain Uložit, stays immediate.

The path that matters is the Uložit a přidat button, because it is the one a person presses again and again while typing in a batch. Its handler calls ulozObjektARefreshGridVTryCatch, and only when that returns true does it go on to createNewBusObject and DataDoFormu. The comment on the save method says it checks the form, saves the object and refreshes the row in the list, so all three happen before the next blank record is prepared.

The refresh goes through refreshSeznamObject, which calls RefreshRow on the list directly whenever the id is not empty and RefreshObject is an IDataGridProAgendu. How much RefreshRow costs depends on the grid, but it probably fetches the record again and redraws the row. The user is not looking at the list at that moment; they want an empty form. That work sits in exactly the wrong place in the sequence.

The save itself cannot move, since the form may only be cleared once the record is safely stored. The row refresh can, because clearing the form should not need it. So I keep the save where it is and postpone only the RefreshRow call, to the moment when the message queue is empty. By then the blank form is filled and its pending messages, painting included, have been processed.

Application.Idle fits this well. It is raised on the user interface thread, so RefreshRow still runs on the thread that owns the grid, and it is raised inside modal loops too, so it works when the form is shown as a dialog. A background thread is the other obvious idea, but calling a grid from one is unsafe, and marshalling back would only bring the same work to the same thread.

I also consider collecting the ids and refreshing them only when the form closes. That would save the most during a long batch, but the list would stay out of date the whole time, and anyone with the list next to the form would miss their new rows. Catching up at the first idle moment keeps the list current to within a moment and still gets the refresh out of the way of the next record.

The postponement must be limited to this one button. Changing refreshSeznamObject for everyone would be risky, because it is protected and descendants call it: frmDokladG overrides ulozObjektARefreshGridVTryCatch and calls refreshSeznamObject itself. A flag, odkladatRefreshSeznamu, is therefore set only around the save in itemUlozAPridej_Click and cleared in a finally block. With the flag down, the method calls RefreshRow on the spot as it does now. Since the flag is read inside refreshSeznamObject, the frmDokladG override benefits without any change of its own.

The flag takes its value from Application.MessageLoop rather than a plain true. If the thread has no Windows Forms message loop, Idle would never come and the row would never be refreshed. In that situation the flag stays false and the refresh happens immediately, which is slower but correct. This also means a caller that drives the button without a running loop sees the present order of events.

Each postponed entry holds both the list and the id. Reading RefreshObject later instead would be shorter, but if the property were pointed at another list in between, the row would be refreshed in the wrong place. If the same list and id are already waiting, the second entry is not added: RefreshRow is presumably going to read the current state of the record, so one call after both saves gives the same row as two.

Take a save that returns id "15" with a grid in RefreshObject. Today the order is save, RefreshRow("15"), createNewBusObject, DataDoFormu. With the change it is save, createNewBusObject, DataDoFormu, and then RefreshRow("15") at idle. If a second save returning "16" gets in before the queue empties, the present order puts RefreshRow("15") before the second save; the new one finishes both saves and both blank forms, then calls RefreshRow("15") and RefreshRow("16") in that order.

An immediate refresh can arrive while rows are still waiting, for instance when plain Uložit is clicked right after Uložit a přidat. If "15" is waiting and plain Uložit produces "16", refreshing "16" first would reverse the order. So with the flag down, refreshSeznamObject first works off whatever is waiting and then refreshes its own row. That happens even for an empty id, so a successful plain save that reaches this method leaves nothing behind for later.

Errors need care, because a postponed call runs outside the save method, whose comment promises that an error is shown to the user. obnovOdlozeneRadky therefore catches per row and passes the exception to CYVETOAplication.CYVETOErrors.UserErrors. One failing row does not stop the rest. The visible difference is timing: a refresh error after Uložit a přidat now appears over the already cleared form instead of before it.

Error display may itself open a dialog and pump messages, so Idle or another save could come in while the waiting rows are being processed. For that reason the handler is detached and the list of waiting rows is replaced by a new one before the loop starts; anything that arrives meanwhile goes into the new list and subscribes again. Detaching matters for another reason too: Idle is a static event, and a handler left on it would keep the form alive.

The short delay also opens a window in which the list can be closed. Calling RefreshRow on a disposed grid would probably end in a pointless error message, so an entry whose list is a disposed Control is skipped. If the entry form is closed by other means before idle comes, the subscription still holds and the row is refreshed anyway, so a saved record does not go missing from an open list.

One thing I still have to check is whether any descendant reads the freshly refreshed row from the list in createNewBusObject or DataDoFormu, say to work out a following number; that would now see the older state. A test should use a fake list recording its calls: under a running loop, Uložit a přidat must call DataDoFormu before RefreshRow, two quick saves must refresh in saving order, a throwing row must not block the next, and a direct refreshSeznamObject call must refresh before it returns.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
 using CYVETO.Prizpusobeni;
 using CYVETO.WinControls.BasicForms;
@@ -12,13 +14,24 @@
 	/// <summary>
 	/// Formulář s tlačítky Uložit / Uložit a přidat nad business objektem typu T.
 	/// Potomci plní formulář (DataDoFormu) a čtou z něj (DataZFormu); uložení jde přes ClientSave objektu
-	/// a po něm se v seznamu (RefreshObject) obnoví uložený řádek.
+	/// a po něm se v seznamu (RefreshObject) obnoví uložený řádek. Při Uložit a přidat se řádek obnoví
+	/// až po přípravě dalšího záznamu, aby uživatel na seznam nečekal.
 	/// </summary>
 	public class CYVETOFormUlozAPridej<T> : frmUlozAPridej, IDetailForm
 		where T : SmallBaseObject
 	{
 		private T busObject;
 
+		/// <summary>
+		/// True po dobu ukládání přes Uložit a přidat; obnova řádků seznamu se pak odkládá.
+		/// </summary>
+		private bool odkladatRefreshSeznamu;
+
+		/// <summary>
+		/// Řádky (seznam, ID) čekající na obnovu, v pořadí uložení.
+		/// </summary>
+		private List<KeyValuePair<IDataGridProAgendu, string>> odlozeneRadky = new List<KeyValuePair<IDataGridProAgendu, string>>();
+
 		#region Konstruktory
 		public CYVETOFormUlozAPridej()
 			: this(null)
@@ -113,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Zkontroluje formulář, uloží objekt a obnoví řádek v seznamu; chyba se zobrazí uživateli.
+		/// Zkontroluje formulář, uloží objekt a obnoví řádek v seznamu (při Uložit a přidat obnovu
+		/// jen naplánuje); chyba se zobrazí uživateli.
 		/// </summary>
 		protected virtual bool ulozObjektARefreshGridVTryCatch(DataDoFormuPoUlozitAPridatEnum jak)
 		{
@@ -135,14 +149,80 @@
 		}
 
 		/// <summary>
-		/// Obnoví v seznamu (RefreshObject) řádek s daným ID.
+		/// Obnoví v seznamu (RefreshObject) řádek s daným ID. Během Uložit a přidat se obnova odloží
+		/// na dobu nečinnosti aplikace, jinak proběhne hned (po dříve odložených řádcích).
 		/// </summary>
 		protected void refreshSeznamObject(string id)
 		{
+			if (!this.odkladatRefreshSeznamu)
+			{
+				this.obnovOdlozeneRadky();
+			}
 			if (!String.IsNullOrEmpty(id) && this.RefreshObject is IDataGridProAgendu)
 			{
-				((IDataGridProAgendu)this.RefreshObject).RefreshRow(id);
-			}
+				IDataGridProAgendu seznam = (IDataGridProAgendu)this.RefreshObject;
+				if (this.odkladatRefreshSeznamu)
+				{
+					this.odlozRadek(seznam, id);
+				}
+				else
+				{
+					seznam.RefreshRow(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zařadí řádek k obnově při nečinnosti aplikace; již čekající řádek se nezařazuje znovu.
+		/// </summary>
+		private void odlozRadek(IDataGridProAgendu seznam, string id)
+		{
+			KeyValuePair<IDataGridProAgendu, string> radek = new KeyValuePair<IDataGridProAgendu, string>(seznam, id);
+			if (this.odlozeneRadky.Contains(radek))
+			{
+				return;
+			}
+			if (this.odlozeneRadky.Count == 0)
+			{
+				Application.Idle += new EventHandler(application_Idle);
+			}
+			this.odlozeneRadky.Add(radek);
+		}
+
+		/// <summary>
+		/// Obnoví všechny čekající řádky; chyba jednoho řádku se zobrazí a nezastaví ostatní.
+		/// </summary>
+		private void obnovOdlozeneRadky()
+		{
+			if (this.odlozeneRadky.Count == 0)
+			{
+				return;
+			}
+			// Idle je statická událost, odhlášení je nutné, aby nedržela formulář v paměti
+			Application.Idle -= new EventHandler(application_Idle);
+			List<KeyValuePair<IDataGridProAgendu, string>> radky = this.odlozeneRadky;
+			this.odlozeneRadky = new List<KeyValuePair<IDataGridProAgendu, string>>();
+			foreach (KeyValuePair<IDataGridProAgendu, string> radek in radky)
+			{
+				try
+				{
+					// seznam mohl být mezitím zavřen
+					Control prvek = radek.Key as Control;
+					if (prvek == null || !prvek.IsDisposed)
+					{
+						radek.Key.RefreshRow(radek.Value);
+					}
+				}
+				catch (Exception ex)
+				{
+					CYVETOAplication.CYVETOErrors.UserErrors(ex);
+				}
+			}
+		}
+
+		private void application_Idle(object sender, EventArgs e)
+		{
+			this.obnovOdlozeneRadky();
 		}
 
 		private void itemUloz_Click(object sender, EventArgs e)
@@ -155,7 +235,18 @@
 
 		private void itemUlozAPridej_Click(object sender, EventArgs e)
 		{
-			if (this.ulozObjektARefreshGridVTryCatch(DataDoFormuPoUlozitAPridatEnum.NovyPrazdny))
+			bool ulozeno;
+			// bez smyčky zpráv by Idle nenastalo, řádek se pak obnoví hned
+			this.odkladatRefreshSeznamu = Application.MessageLoop;
+			try
+			{
+				ulozeno = this.ulozObjektARefreshGridVTryCatch(DataDoFormuPoUlozitAPridatEnum.NovyPrazdny);
+			}
+			finally
+			{
+				this.odkladatRefreshSeznamu = false;
+			}
+			if (ulozeno)
 			{
 				this.createNewBusObject();
 				this.DataDoFormu();
